When no training screen offers an active spawn point, the training room falls back on its own list of spawn points, but it always hands out the same one: the first active entry, or the first usable entry if none is active. Everyone who spawns that way lands on the same spot, and any further points set up in the list are never used. Successive fallback spawns should take turns over the list, still preferring active points and skipping empty entries. A spawn point offered by the current training screen must keep priority, and the very first fallback spawn should stay where it is today.

The training mode has two sources for a spawn point. The current TrainingScreen comes first, as the comment on GetSpawnPoint explains, and the spawnPoints array is only the reserve for when no screen has an active point. My concern is the reserve. It walks the array from the start on every call, returns the first entry whose object is active in the hierarchy, and otherwise returns the first non-null entry it remembered in the fallback variable.

Nothing in that search carries over from one call to the next, so the answer is the same as long as the scene does not change. The field is an array, which invites whoever sets up the room to place several points, yet all but one of them are dead weight. If the trainee and a bot both spawn through the reserve, they are put on top of each other, and a respawn goes straight back to the same place. The team argument cannot spread them either, because this mode has no teams and the search ignores it.

What is missing is a memory of where the last spawn went. I keep one integer, nextSpawnIndex, holding the position from which the next search starts. A search runs over the whole array once from there, wrapping at the end, and when a point is chosen the integer moves to the position just after it. A fresh component starts at zero, so its first fallback spawn is exactly the point it gives today.

Take an array of A, B and C where A is inactive and the other two are active. The present code answers B on every call. With the turn kept, the first call skips A and gives B, leaving the index at 2; the second gives C, leaving it at 3; the third wraps to position 0, skips A again and gives B. Now take an empty entry followed by D and E, both inactive. Today that is D every time. Under the new search the pass for active points finds nothing, the second pass accepts inactive ones, and the calls give D, E, D.

That second case is why I let the inactive points take turns too. It would be possible to rotate only among active points and keep the first inactive one as a fixed last resort, but the same pile-up would then survive in a room whose points are all switched off. Doing both with one helper, called first for active entries only and then for any non-null entry, keeps the preference order and states the wrapping logic once. An active point always wins over an inactive one, wherever the turn currently stands.

I considered a random pick, and also a test of whether a point is occupied. Random choice can repeat the same point twice in a row, which is the very thing to avoid, and it makes a tutorial less predictable. An occupancy test would need a radius and a choice of collision layers, and I would be guessing both; a wrong guess could count the floor as an obstacle and reject every point. Taking turns needs no new setting. It does not guarantee a free spot when there are more spawns than points, but it uses every suitable point before coming back to one.

The edge cases follow from the arithmetic. A null array gives -1 from the helper, and an empty one never enters the loop, so the modulo never divides by zero; in both cases the method returns null as it does now. That matters because the component is also added from code with AddComponent, where the array is null until someone assigns it. If the array is replaced by a shorter one while the room runs, taking the index modulo the current length keeps it in range. A spawn served by a screen returns before the fallback is reached, so it does not use up a turn.

One consequence deserves a check: GetSpawnPoint now has an effect, since each fallback call advances the turn. A caller that asks twice for a single spawn, say once for the position and once for the rotation, would receive two different points. Most likely callers ask once and keep the result, but that still has to be confirmed where players and bots are created. The comments should also say that the points take turns, so that nobody treats the method as a plain lookup.

A test should pin down the two sequences above, plus a point that is switched off between calls and is then passed over. It should also check that null, empty and all-null arrays give null, and that a screen with an active spawn point still wins and leaves the turn where it was.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Mode of the training room: no teams, and the player appears at the spawn point that the
-/// current TrainingScreen has switched on.
+/// current TrainingScreen has switched on. Without such a point, spawns take turns over the
+/// mode's own spawn points.
 /// </summary>
 public class GamemodeTraining : GamemodeBase
 {
     /// <summary>
-    /// Used only when no training screen offers an active spawn point.
+    /// Used only when no training screen offers an active spawn point. Successive spawns take
+    /// turns over the active entries, or over the inactive ones if none is active.
     /// </summary>
     public SpawnPoint[] spawnPoints;
 
@@ -16,6 +18,11 @@
     /// someone trains.
     /// </summary>
     public float trainingRoundTime = 24 * 60 * 60f;
+
+    /// <summary>
+    /// Position in spawnPoints from which the next fallback search starts.
+    /// </summary>
+    private int nextSpawnIndex = 0;
 
     void Start()
     {
@@ -32,7 +39,8 @@
     /// <summary>
     /// TrainingScreen.ShowScreen activates its playerSpawnPoint just before it creates the player,
     /// and HideScreen deactivates it; screens not shown are inactive. So the shown screen with an
-    /// active spawn point is the current one.
+    /// active spawn point is the current one. If there is none, each call hands out the next of
+    /// the spawnPoints, so call this once per spawn.
     /// </summary>
     public override SpawnPoint GetSpawnPoint(GlobalData.Team team)
     {
@@ -50,24 +58,38 @@
             return sp;
         }
 
-        SpawnPoint fallback = null;
+        int chosen = FindNextSpawnIndex(true);
 
-        if (spawnPoints != null)
+        // An inactive point is still better than none.
+        if (chosen < 0)
+            chosen = FindNextSpawnIndex(false);
+
+        if (chosen < 0)
+            return null;
+
+        nextSpawnIndex = chosen + 1;
+        return spawnPoints[chosen];
+    }
+
+    /// <summary>
+    /// Searches spawnPoints once around, starting at nextSpawnIndex, and returns the position of
+    /// the first usable entry, or -1 if there is none.
+    /// </summary>
+    private int FindNextSpawnIndex(bool activeOnly)
+    {
+        if (spawnPoints == null)
+            return -1;
+
+        for (int i = 0; i < spawnPoints.Length; i++)
         {
-            foreach (SpawnPoint sp in spawnPoints)
-            {
-                if (sp == null)
-                    continue;
+            int index = (nextSpawnIndex + i) % spawnPoints.Length;
+            SpawnPoint sp = spawnPoints[index];
 
-                if (sp.gameObject.activeInHierarchy)
-                    return sp;
-
-                if (fallback == null)
-                    fallback = sp;
-            }
+            if (sp != null && (!activeOnly || sp.gameObject.activeInHierarchy))
+                return index;
         }
 
-        return fallback;
+        return -1;
     }
 
     /// <summary>
